When an alliance event reply cannot be shown properly, the event panel fails badly. One event whose row throws while being filled stops every later event from appearing and skips the layout. A broken row prefab, a reply without a list, or a missing table or scroll view ends in a bare exception, and the existing "event msglist is null" check comes too late to help. One bad event should cost only its own row, a reply without a list should leave the current rows alone, and each failure should log an error saying what is wrong.

The weakness is in how a reply turns into rows. The loop at the end of InitEventMessage calls CreatEventMessageOnce for each stored event, and only after that loop does it ask the table and the scroll view to lay themselves out. Nothing between those steps contains a failure, so whatever goes wrong for one event ends the work for all of them.

CreatEventMessageOnce makes this worse through its order. It takes a row, adds it to allMessagelist and only then calls Init. If Init throws, the row is already recorded as a shown message although it is at best half filled, and it stays active on the panel. The exception then leaves the loop and the layout calls are never reached.

Take three events in list order, where Init throws for the second. Under the present lines the first row is filled, the second is left active and half filled, the third is never attempted and neither RepositionLate runs. allMessagelist holds two entries, one of them bad. The player sees a broken list, and the console shows an exception that says nothing about which event caused it.

GetFreeEventList has an error check that cannot do its job. It sets obj.gameObject.name and increments i before it tests obj for null, so a null obj throws on the naming line and the message is never logged. Even if the test were reached, it only logs and carries on to obj.GetComponent, which would throw in turn. The text "event msglist is null" also does not say which asset is involved.

The prefab itself goes unchecked. If LoadPrefab yields nothing, that null goes straight to NGUITools.AddChild, which probably throws from inside the library. If the prefab lacks its AllianceEventMsgList component, ae is null, goes into totalEventsList and is returned, and the failure surfaces one step later when Init is called on it. Both are asset mistakes that deserve a message naming the prefab path.

I check both conditions at load time and assign eventListPrefab only once the prefab has passed. Testing the component on the prefab rather than on each clone means a bad prefab never puts a useless object under the parent. Because the field stays null after a failure, the next reply tries the load again instead of reusing something known to be bad. I replace the cast with "as", so an asset of the wrong type is reported like a missing one.

Once the prefab is known to be good, the obj test moves to directly after AddChild and returns null. The naming, the counter and the component lookup then run only on a real object. The row names keep their "EventMsg" prefix and two-digit number, and i advances only for rows that exist.

CreatEventMessageOnce now has two kinds of failure to tell apart. Having no row at all points to the prefab, so every further event would fail for the same reason, and logging the same error per event would only bury it. An exception from Init concerns one event, and the next may be fine. So the method returns false only when no row is available, and the loop stops on that; after a failed Init it logs, returns true and the loop continues.

A single try around the whole loop would be shorter, but it would still lose every event after the bad one. Catching around Init alone keeps the damage to one row. I catch System.Exception broadly because Init works on server data and I cannot predict which type it raises, and I append the full exception to the message so the stack trace is kept. The message also carries create_time, which is the handle for finding the event.

A row whose Init fails has to disappear again. I deactivate it, which makes it free under the existing rule that an inactive pooled row is reused before a new one is instantiated. The next event can therefore take that same row and fill it from the start. Adding to allMessagelist moves after Init, so that list holds only rows that were filled successfully.

With the same three events, the new lines show the first, log an error with the second event's create_time, switch its row off and show the third. allMessagelist.Count is 2 against 3 stored events, so "Alliance events shown: 2 of 3" is logged, and the layout still runs. With a missing prefab and an empty pool, the load error appears once, followed by "Alliance events shown: 0 of 3".

GetAllianceEventSuccess goes straight from closing the loading indicator to replacing the stored list, with no check on events. A null list should be refused before any of that replacement begins, so the guard sits right after LittleLoading.Close(): the indicator still goes away, an error is logged, and the rows already on the panel stay. An empty list is a different matter, a valid reply meaning there are no events, and it passes the guard as before.

The layout lookups have the same gap in two places: InitEventMessage and PlayTweenFinish both call methods directly on the result of GetComponent. One small generic helper finds the component, copes with a missing parent and logs which type is absent. Handling the table and the scroll view separately means a missing UITable no longer prevents the scroll view from being updated. I leave EventMessageParent itself unguarded, since without it the panel has nowhere to put rows at all.

The main alliance UI calls InitC2SGetCommrnList and switches NoReadNumLabel off, and neither is touched. What does change is that these failures no longer travel out of the reply handler to whoever raises the event, so anything that relied on seeing them should be checked, though that seems unlikely. A test should pin down the throwing middle event, including that its row ends up reused and that allMessagelist has two entries. It should also cover a null reply keeping the rows, a prefab without its component logging only one load error, and a panel without a UITable still updating its scroll view.

@@ -115,6 +115,12 @@
     void GetAllianceEventSuccess(List<PBAllianceEvent> events)
     {
         LittleLoading.Close();
+        // A reply without a list is refused before the stored events and rows are touched.
+        if (events == null)
+        {
+            Debug.LogError("Alliance event reply has no event list, the current rows are kept");
+            return;
+        }
         // The list is replaced rather than appended, so each reply must hold all events to show.
         if (AllianceEventList.Count != 0)
         {
@@ -161,28 +167,60 @@
         }
         for (int i = 0; i < AllianceEventList.Count; i++)
         {
-            CreatEventMessageOnce(AllianceEventList[i]);
+            // Without a row the prefab is at fault, so the remaining events would fail as well.
+            if (!CreatEventMessageOnce(AllianceEventList[i]))
+            {
+                break;
+            }
+        }
+        if (allMessagelist.Count < AllianceEventList.Count)
+        {
+            Debug.LogError("Alliance events shown: " + allMessagelist.Count + " of " + AllianceEventList.Count);
         }
         // RepositionLate defers layout until the rows have been filled in.
-        EventMessageParent.GetComponent<UITable>().RepositionLate();
-        EventMessageParent.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
+        UITable table = FindLayout<UITable>(EventMessageParent.transform);
+        if (table != null)
+        {
+            table.RepositionLate();
+        }
+        UIScrollView scrollView = FindLayout<UIScrollView>(EventMessageParent.transform.parent);
+        if (scrollView != null)
+        {
+            scrollView.RepositionLate();
+        }
     }
 
     /// <summary>
     /// Creates one event message.
     /// </summary>
     /// <param name="allianceEvent">Alliance event.</param>
-    void CreatEventMessageOnce(PBAllianceEvent allianceEvent)
+    /// <returns>False if no row is available; true otherwise, even if this event could not be shown.</returns>
+    bool CreatEventMessageOnce(PBAllianceEvent allianceEvent)
     {
         AllianceEventMsgList allList = GetFreeEventList();
+        if (allList == null)
+        {
+            return false;
+        }
+        try
+        {
+            allList.Init(allianceEvent);
+        }
+        catch (System.Exception e)
+        {
+            // The half-filled row is switched off, which frees it for the next event.
+            allList.gameObject.SetActive(false);
+            Debug.LogError("Alliance event with create_time " + allianceEvent.create_time + " could not be shown: " + e);
+            return true;
+        }
         allMessagelist.Add(allList);
-        allList.Init(allianceEvent);
+        return true;
     }
 
     /// <summary>
     /// 创建事件列表
     /// </summary>
-    /// <returns>A free event list item.</returns>
+    /// <returns>A free event list item, or null if none can be made.</returns>
     private AllianceEventMsgList GetFreeEventList()
     {
         // An inactive pooled row is reused before a new one is instantiated.
@@ -199,16 +237,30 @@
         }
         if (eventListPrefab == null)
         {
-            eventListPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceEventMsgList", false, true, true);
+            const string path = "Prefabs/Alliance/AllianceEventMsgList";
+            GameObject prefab = GameAssetCache.LoadPrefab(path, false, true, true) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("Alliance event row prefab could not be loaded: " + path);
+                return null;
+            }
+            if (prefab.GetComponent<AllianceEventMsgList>() == null)
+            {
+                Debug.LogError("Alliance event row prefab has no AllianceEventMsgList component: " + path);
+                return null;
+            }
+            // Only a usable prefab is kept, so a failed load is tried again next time.
+            eventListPrefab = prefab;
         }
         GameObject obj = NGUITools.AddChild(EventMessageParent, eventListPrefab);
+        if (obj == null)
+        {
+            Debug.LogError("Alliance event row could not be created from its prefab");
+            return null;
+        }
         // Rows are named with a two-digit running number, for example "EventMsg03".
         obj.gameObject.name = "EventMsg" + string.Format("{0:d2}", i);
         i++;
-        if (obj == null)
-        {
-            Debug.LogError("event msglist is null");
-        }
         AllianceEventMsgList ae = obj.GetComponent<AllianceEventMsgList>();
         totalEventsList.Add(ae);
         return ae;
@@ -239,9 +291,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds a layout component of the panel; logs an error and returns null if it is missing.
+    /// </summary>
+    T FindLayout<T>(Transform holder) where T : Component
+    {
+        T layout = holder == null ? null : holder.GetComponent<T>();
+        if (layout == null)
+        {
+            Debug.LogError("Alliance event panel has no " + typeof(T).Name + " to lay out its rows");
+        }
+        return layout;
+    }
+
     public void PlayTweenFinish()
     {
-        EventMessageParent.GetComponent<UITable>().Reposition();
-        EventMessageParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        UITable table = FindLayout<UITable>(EventMessageParent.transform);
+        if (table != null)
+        {
+            table.Reposition();
+        }
+        UIScrollView scrollView = FindLayout<UIScrollView>(EventMessageParent.transform.parent);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 }
